The watch test's last check is weaker than its comment. After ClearAWatch it counts the children of a list node it read before the clear. If clearing dropped that node and built a new one, the count would still be zero and the test would pass. The test should prove that the list's own node stays in the tree and that it is really empty. It should also show that the cleared list accepts new watches without the old ones returning.

WatchesShowEachListWithChildrenUnderTheirParent fills list 1 between LockList and UnlockList. It then reads tree.Nodes[1] into `global` and checks the top-level watches and the child under Self. Next it calls DebuggerInterface.ClearAWatch(1) and asserts that `global.Nodes.Count` is 0. The comment above that assertion says the children are emptied while the list's own node stays in the tree. Nothing checks the second half of that claim.

That gap makes the check unreliable. `global` is a reference taken before the clear, and the assertion never reads the tree again. Suppose ClearAWatch removed the list node and inserted a fresh one, or dropped it altogether. The old node still holds the children it had when it was detached, unless the clear removed them from it. In the case where the list is rebuilt, the count of 0 on the stale node proves nothing about what the window now shows. The assertion passes while the watch panel is in a state the comment says cannot happen.

I want the check to go through the tree itself. First I take the number of top nodes before the clear and compare it after, so no list appears or vanishes. Then I assert that tree.Nodes[1] is the same object as `global`, which is exactly the comment's promise. Last I count the children of tree.Nodes[1] as read now, instead of through the old reference. I considered dropping Assert.Same and only re-reading the count. That would miss a rebuilt node, however, and the comment states that the node stays, so pinning identity is the honest check. I also update the comment to say why the node is read from the tree again.

A clear that merely hides children could still leave old entries in the list, and they would surface on the next fill. So the test also adds one watch after the clear, again inside LockList and UnlockList with parent 0. It checks that list 1 shows exactly that watch. Health and Level must not come back, and Self must not return with its child.

For example, say the clear replaced the list node with a new empty one. Today `global.Nodes.Count` on the detached node gives 0, or 2 if it kept its children. The test can pass without saying anything about the window. With the new checks, Assert.Same fails because tree.Nodes[1] is a different node. Now take the expected behaviour: the node stays and its children go. Then the top-level count is unchanged, the identity holds, and tree.Nodes[1].Nodes.Count is 0. After adding Owner with value None, the list reads just "Owner = None". Every earlier assertion in the test stays as it is, so no check is loosened.

@@ -215,9 +215,20 @@
             Assert.Equal(new[] { "Self = Pawn_0", "Level = None" }, Engine.Ui(() => global.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
             Assert.Equal("Health = 100", Engine.Ui(() => global.Nodes[0].Nodes.Cast<TreeNode>().Single().Text));
 
+            int lists = Engine.Ui(() => tree.Nodes.Count);
             DebuggerInterface.ClearAWatch(1);
             // ClearAWatch empties the list's children while the list's own node stays in the tree.
-            Assert.Equal(0, Engine.Ui(() => global.Nodes.Count));
+            // The node is read from the tree again, because a count taken from the node held
+            // above would also be 0 if the list had been dropped and built anew.
+            Assert.Equal(lists, Engine.Ui(() => tree.Nodes.Count));
+            Assert.Same(global, Engine.Ui(() => tree.Nodes[1]));
+            Assert.Equal(0, Engine.Ui(() => tree.Nodes[1].Nodes.Count));
+
+            // The cleared list takes new watches again, and none of the old ones come back.
+            DebuggerInterface.LockList(1);
+            DebuggerInterface.AddAWatch(1, 0, "Owner", "None");
+            DebuggerInterface.UnlockList(1);
+            Assert.Equal(new[] { "Owner = None" }, Engine.Ui(() => tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
         }
 
         [Fact]
